The confirming numeric up-down spells out the same rules several times. Stepping up and stepping down each repeat the handling of pending typed text and the question to the user, and the limits of the control are worked out separately in three places, in three slightly different forms. The handling of typed text also buries its one interesting decision, what happens on a refusal, inside nested conditions. Please state each rule once, so that a later change cannot reach one path and miss another. Nothing may change for users or callers: same questions, same values, same order.

The control asks UserValueChangeConfirmation before it takes a value the user steps to or types. That question is put from three methods: UpButton, DownButton and ValidateEditText. Each one works out the value that is about to be taken, hands it to Confirm, and calls the base method only if the answer allows it. The rule is sound, but the preparation for it is written out anew every time.

UpButton and DownButton are the plainest case. Both first call ValidateEditText when UserEdit is set, then compute a target from _value and Increment, then call Confirm. The only real differences are the sign, which end of the range is checked, and which base method follows. ValidateEditText has its own variant of the limit, with both Minimum and Maximum applied. Anyone who changes how limits or pending text are treated has to find all three places and notice that they look different while meaning the same.

I want one method that answers whether a step may go ahead, ConfirmStep, and one that applies the range, LimitToRange. The two button methods then shrink to a question and a base call. Using the full range in both directions is harmless: Increment is not allowed to be negative in a NumericUpDown, and _value follows the control's value, which is kept inside the range, so a step up cannot fall below Minimum and a step down cannot exceed Maximum. The extra bound never decides anything.

ConfirmStep takes a direction, 1 or -1, and not a signed amount. Passing Increment or its negative would look slightly simpler, but then Increment would be read before the pending text is settled. Settling the text can ask the user and can probably raise events, and a handler is free to alter Increment there. Today it is read afterwards, together with _value, and I keep that order by reading both inside the shared method. I also leave the base calls in the two overrides instead of passing them along as delegates, because two short methods read better than that indirection.

In ValidateEditText the outer condition mixes four things: the _readingValue guard, UserEdit, Hexadecimal and the parse. Inside it sits the limiting, and inside that the refusal. I split off the question of whether there is a typed number to ask about as TryGetTypedValue, which returns the number already limited. What remains is a single condition, a typed value that is refused, with the restoring of the text under it. The _readingValue test has to move along unchanged, since it probably stops the control from asking a second time while it reads its own Value.

Two inputs for stepping, with Minimum 0, Maximum 10 and an Increment of 1. From 5, UpButton now computes the smaller of 10 and 6 and asks about 6; afterwards ConfirmStep(1) computes 6, limits it to 6 and asks the same. From 10, the present line gives the smaller of 10 and 11, which is 10, and Confirm returns true without raising the event because nothing would change. The new path limits 11 to 10 and ends in the same silent yes.

For typed text, take 25 in the same control at 5. At present it parses, is limited to 10, and the event carries 10. On a refusal UserEdit is cleared, UpdateEditText puts the current value back, and the base method is not reached. TryGetTypedValue returns true with 10 and the refusal branch does exactly the same. Text that is no number, such as a lone letter, fails the parse both before and after and goes straight to base.ValidateEditText, as does anything typed in hexadecimal mode.

Confirm itself stays as it is, including its shortcut for an unchanged value, and so does the event with its arguments. Forms elsewhere in the program subscribe to UserValueChangeConfirmation and set values through SetValue, so the public surface must not move. The new methods are all private, which also keeps derived classes, if there are any, unaffected.

Since this is meant to be invisible, tests should pin behaviour and not structure. Worth having are a step in each direction that is allowed and one that is refused, a step at each limit that asks nothing, and a step larger than the remaining distance, where the event must carry the limit itself. For typed text, a number beyond the range that is refused should leave the old value on display. A step made while typed text is pending deserves a case too: the text is settled first, and the step then starts from the result.

@@ -28,17 +28,13 @@
 
         public override void UpButton()
         {
-            if (UserEdit)
-                ValidateEditText();
-            if (Confirm(Math.Min(Maximum, _value + Increment)))
+            if (ConfirmStep(1))
                 base.UpButton();
         }
 
         public override void DownButton()
         {
-            if (UserEdit)
-                ValidateEditText();
-            if (Confirm(Math.Max(Minimum, _value - Increment)))
+            if (ConfirmStep(-1))
                 base.DownButton();
         }
 
@@ -59,17 +55,35 @@
         protected override void ValidateEditText()
         {
             decimal typed;
-            if (!_readingValue && UserEdit && !Hexadecimal && decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+            if (TryGetTypedValue(out typed) && !Confirm(typed))
             {
-                typed = Math.Max(Minimum, Math.Min(Maximum, typed));
-                if (!Confirm(typed))
-                {
-                    UserEdit = false;
-                    UpdateEditText();
-                    return;
-                }
+                UserEdit = false;
+                UpdateEditText();
+                return;
             }
             base.ValidateEditText();
+        }
+
+        // Direction is 1 for up and -1 for down. Pending typed text is settled first, as the step
+        // starts from the value that results from it.
+        private bool ConfirmStep(int direction)
+        {
+            if (UserEdit)
+                ValidateEditText();
+            return Confirm(LimitToRange(_value + direction * Increment));
+        }
+
+        // Gets the number the user has typed, limited to the range of the control. False if there
+        // is nothing to ask about; the base class then deals with the text.
+        private bool TryGetTypedValue(out decimal typed)
+        {
+            typed = 0;
+            if (_readingValue || !UserEdit || Hexadecimal)
+                return false;
+            if (!decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+                return false;
+            typed = LimitToRange(typed);
+            return true;
         }
 
         private bool Confirm(decimal changingTo)
@@ -80,5 +94,10 @@
             UserValueChangeConfirmation?.Invoke(this, args);
             return !args.Cancel;
         }
+
+        private decimal LimitToRange(decimal value)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
     }
 }
